The building name label in the decoration detail window is laid out by two nearly identical sets of anchor settings, one for when the civilization icon is hidden and one for when it is shown. Most of the two sets is repetition, so the few real differences are hard to spot, and a tweak to the label's inset or vertical alignment has to be made twice. The label's layout should be described in a single place, with the differences between the two cases plain to see. The window must look exactly as it does today in both cases.

SetCivIcon does two jobs at once. It decides whether the civilization icon is visible, and in each branch it also spells out a full list of four anchor settings for buildingNameLabel and passes it to NGUIToolsAOE.SetAnchors. The decision is short and worth reading; the two lists bury it.

Comparing the lists entry by entry, very little differs. Both go left, right, bottom, top. Both use a left offset of 8, both tie the label's right side to the target's right edge, and both match bottom to bottom and top to top with offset 0. Only three things vary: the target is topHeaderSprite or civIconSprite, the left side is tied to the target's Left or Right edge, and the right offset is 0 or 278. Nothing in the present shape tells a reader that, and changing the shared inset of 8 in one branch but not the other would be an easy slip.

I want one private method that owns the label layout and takes a single bool saying whether the icon is shown. It picks the three varying values first, then builds one list and applies it once. Each branch of SetCivIcon then only switches the icon and asks for the matching layout, with the visible branch also setting the icon sprite. The explanation of the geometry moves along with it, so the comment above the condition has to shrink to the reason the icon is hidden; otherwise it would describe settings that no longer sit beneath it.

The obvious alternative is to pass the target, the edge and the offset as separate arguments. That scatters the layout back across the two call sites and allows combinations that make no sense, such as the header sprite with an offset of 278. The three values always travel together and all follow from icon visibility, so the bool is the honest input. I also considered folding the whole if/else into one flow driven by a flag, but the branches still differ in whether SetCivlizationIcon runs, and the existing condition reads fine where it is.

Take an embassy. Today the icon object is deactivated and the label gets header Left plus 8, header Right plus 0, Bottom plus 0 and Top plus 0. With the bool false, the new method picks topHeaderSprite.transform, Left and 0, which yields the same four settings in the same order. If the header spans 0 to 400 horizontally, the label runs from 8 to 400 either way.

Now take a building that keeps its icon. Today the label gets icon Right plus 8 on its left side and icon Right plus 278 on its right side. With the bool true, the method picks civIconSprite.transform, Right and 278, and the result is identical. If the icon's right edge is at 60, the label runs from 68 to 338, which is the 270 width the existing comment states. The offsets stay whole numbers as they are now, and I let the compiler infer the edge value's type from the AnchorValue members rather than spelling it out.

Order matters a little here. At present the icon object is switched on or off before the anchors are applied, and in the visible case the icon sprite is set after them. I keep that sequence, since SetAnchors might depend on the state of its target; that would need checking before anyone reorders it. The local list keeps its ANCHORS name to stay in step with the code as it stands. Callers open this window by naming HomeDecorationDetailParts as a type argument, from the building list and from the embassy build menu, and a private method leaves both untouched.

A test, or a manual check in the editor if these components have no harness, should pin down both layouts. For an embassy and for a decoration that IsCommonBuilding accepts as DECORATION, the icon is inactive and the label is anchored to the header with 8, 0, 0, 0. For a decoration it rejects, the icon is active and the label is anchored to the icon's right edge with 8 and 278, and to its bottom and top with 0.

@@ -69,36 +69,39 @@
 	}
 
 	/// <summary>
+	/// 建物名ラベルのアンカーの設定
+	/// </summary>
+	private void SetNameLabelAnchors(bool isCivIconShown) {
+		// With the icon shown, the label sits beside it: from 8 to 278 past the icon's right edge,
+		// so it is 270 pixels wide. With the icon hidden, the label fills the top header, inset by
+		// 8 on the left and flush right. Either way it matches its target vertically.
+		var target = isCivIconShown ? civIconSprite.transform : topHeaderSprite.transform;
+		var leftValue = isCivIconShown ? NGUIToolsAOE.AnchorValue.Right : NGUIToolsAOE.AnchorValue.Left;
+		var rightOffset = isCivIconShown ? 278 : 0;
+		var ANCHORS = new List<NGUIToolsAOE.AnchorSetting> {
+			new NGUIToolsAOE.AnchorSetting(target, NGUIToolsAOE.AnchorSlot.Left, leftValue, 8),
+			new NGUIToolsAOE.AnchorSetting(target, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, rightOffset),
+			new NGUIToolsAOE.AnchorSetting(target, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, 0),
+			new NGUIToolsAOE.AnchorSetting(target, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Top, 0),
+		};
+		NGUIToolsAOE.SetAnchors(buildingNameLabel, ANCHORS);
+	}
+
+	/// <summary>
 	/// 文明アイコンの設定
 	/// </summary>
 	private void SetCivIcon() {
 		var category = (null != TargetObject) ? TargetObject.BuildData.BuildingCategory : BuildTargetObject.BuildingCategory;
 		var buildingClassId = (null != TargetObject) ? TargetObject.BuildData.BuildingClassId : BuildTargetObject.BuildingClassID;
     // Embassies, and decorations that DMUtility reports as common DECORATION buildings, hide the
-    // civilization icon. Their name label fills the top header with an 8-pixel left inset and
-    // flush right, bottom and top edges.
+    // civilization icon.
     if (category == Sisters.BuildingCategory.embassy || 
 			(category == Sisters.BuildingCategory.decoration && DMUtility.IsCommonBuilding(buildingClassId, DMUtility.CommonBuildingCategory.DECORATION))) {
 			civIconSprite.gameObject.SetActive(false);
-			var ANCHORS = new List<NGUIToolsAOE.AnchorSetting> {
-				new NGUIToolsAOE.AnchorSetting(topHeaderSprite.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left, 8),
-				new NGUIToolsAOE.AnchorSetting(topHeaderSprite.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 0),
-				new NGUIToolsAOE.AnchorSetting(topHeaderSprite.transform, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, 0),
-				new NGUIToolsAOE.AnchorSetting(topHeaderSprite.transform, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Top, 0),
-			};
-			NGUIToolsAOE.SetAnchors(buildingNameLabel, ANCHORS);
+			SetNameLabelAnchors(false);
 		} else {
 			civIconSprite.gameObject.SetActive(true);
-			// The label sits beside the visible icon. Its left edge is 8 past the icon's right
-			// edge and its right edge is 278 past it, so the label is 270 pixels wide. It matches
-			// the icon vertically.
-			var ANCHORS = new List<NGUIToolsAOE.AnchorSetting> {
-				new NGUIToolsAOE.AnchorSetting(civIconSprite.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Right, 8),
-				new NGUIToolsAOE.AnchorSetting(civIconSprite.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 278),
-				new NGUIToolsAOE.AnchorSetting(civIconSprite.transform, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, 0),
-				new NGUIToolsAOE.AnchorSetting(civIconSprite.transform, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Top, 0),
-			};
-			NGUIToolsAOE.SetAnchors(buildingNameLabel, ANCHORS);
+			SetNameLabelAnchors(true);
 			// The civilization icon sprite is set only in this branch, where the icon is shown.
 			SetCivlizationIcon(civIconSprite, false);
 		}
